A scheduled ingestion stops for good the first time a run throws. One brief outage at the source ends the schedule, and no later occurrence starts until someone restarts the process. Let whoever sets up the schedule choose how many failed runs in a row to put up with. Such failures should be logged as warnings and the schedule should carry on as usual; a completed run starts the count afresh. A requested restart must stay in force until a run completes. Without the setting, the first failure still ends the schedule. Reject negative values. Cancellation must behave as it does today.

The loop awaits runIngestion with nothing around it, so whatever the run throws goes straight out of the while loop and out of RunAsync. The comment beside restartConsumed says as much: a throwing run leaves the loop. For a one-off ingestion that is right. For a schedule meant to keep going over many occurrences it is harsh, because a single bad run cancels every good one that would have followed.

The hosted service builds this loop and returns the task from RunAsync directly, so a failure surfaces as the failure of that task, and probably takes the host down or leaves it idle. Either way, the next cron time passes without a run. The caller could wrap runIngestion in its own catch, but then the loop would believe the run had completed: it would mark the restart as consumed and log the run as finished. The loop is the only place that can tell a failed run from a completed one, so the tolerance belongs here.

I want a number and not a plain on/off switch. Swallowing every failure forever would hide an ingestion that is permanently broken, for example by a wrong setting. A limit on failures in a row covers both cases: a passing problem is ridden out, and a lasting one still ends the schedule with its real exception. Counting in a row, and not in total, matters for a long-lived process, where a total would eventually run out even if nearly every run succeeded.

The setting becomes a last, optional constructor argument, toleratedConsecutiveFailures, with a default of 0. The existing construction therefore keeps compiling and keeps its behaviour, because with 0 no failure is ever tolerated. It sits next to the minimum delay as part of how the schedule behaves, while the RunAsync arguments describe a particular start. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Exposing the number to operators is a matter for the host's options and still has to be done there.

In the loop I put only the runIngestion call inside the try. The clock reads, the logging and the computation of the next occurrence stay outside, so an error in any of those is not mistaken for a failed run. The catch uses an exception filter instead of catching and rethrowing. When the filter says no, the exception is never caught here at all, and it reaches the caller just as it does now, with its type and stack intact.

The filter has two conditions. The first is that the token has not been cancelled. A run that is interrupted by shutdown normally throws OperationCanceledException, and that must go on leaving the loop as it does today, neither counted nor logged as a failure. I test the token and not the exception type on purpose: a timeout inside the run can also show up as an OperationCanceledException while nobody has asked to stop, and that is an ordinary failure which should be tolerated like any other.

The second condition is consecutiveFailures < _toleratedConsecutiveFailures, evaluated before the counter goes up. Take a tolerance of 2 and an hourly cron whose runs at 10:00, 11:00 and 12:00 all throw. At the first the check is 0 < 2, at the second 1 < 2, and both are logged and survived. At the third it is 2 < 2, which is false, so that exception ends the schedule. Under the present lines the 10:00 exception already ends it. With the default of 0 the very first check is 0 < 0, which gives the same outcome as now.

After a tolerated failure the flow goes on to the same ScheduleNext(end) call that a completed run uses, with end read once the failure has been handled. That way the promise in the class summary, that the next run never starts less than the minimum delay after the previous end, also holds after a failure. If the 10:00 run throws at 10:02 with a five-minute minimum, the next hourly start is 11:00. I considered an immediate retry or a separate backoff, but the minimum delay already prevents a tight loop on a frequent cron, and a second timing rule would be harder to reason about.

The restart flag needs a decision, since until now no second run could follow a failed first one. restartConsumed is set only after the await returns, and I keep that meaning: only a completed run uses the restart up. If the first run dies early, perhaps before it has reset anything, dropping the flag would quietly resume from the state the operator asked to discard. The cost is that a first run failing late is started over from the beginning, which I accept because it is what was asked for. The class summary and the comment above restartThisRun both speak of the first run only, so their wording has to change with this.

Logging follows from the split. The "Scheduled run finished in" message should appear only for completed runs, so it moves under the completed check along with the counter reset. A tolerated failure gets a warning that carries the exception, the current count and the limit, which lets a reader of the log see how close the schedule is to giving up.

Tests can drive this with a fake clock and a scripted runIngestion. They should pin down that the default propagates the first exception, that a tolerance of 2 survives two failures and propagates the third, and that failure, failure, success, failure, failure keeps going. They should also check that restart is passed as true until a run completes and false afterwards, that an exception thrown after cancellation propagates even with tolerance left, that an OperationCanceledException without cancellation is counted, and that -1 is rejected.

@@ -11,7 +11,11 @@
 /// - After a run ends, the next run never starts less than the configured minimum delay after the
 ///   run's end; when that minimum dominates, the next start is the run end plus the delay.
 /// - Cancellation stops the schedule.
-/// - --restart applies only to the first run; later runs are passed no restart.
+/// - A run that throws ends the schedule with its exception, unless failures are tolerated: then up
+///   to the configured number of failed runs in a row are logged and the schedule goes on. A
+///   completed run starts the count again.
+/// - --restart applies to every run up to and including the first completed one; later runs are
+///   passed no restart.
 /// </summary>
 internal sealed class ScheduledIngestionLoop
 {
@@ -20,19 +24,39 @@
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     private readonly Func<DateTimeOffset> _now;
     private readonly Func<DateTimeOffset, CancellationToken, Task> _delayUntil;
+    private readonly int _toleratedConsecutiveFailures;
 
+    /// <param name="schedule">Supplies the occurrences at which runs start.</param>
+    /// <param name="minimumDelay">Shortest time between the end of a run and the next start.</param>
+    /// <param name="logger">Receives the start, end and tolerated failure of each run.</param>
+    /// <param name="now">Returns the current time.</param>
+    /// <param name="delayUntil">Waits until the given time or until cancelled.</param>
+    /// <param name="toleratedConsecutiveFailures">
+    /// How many failed runs in a row the schedule survives. The next failure after that ends the
+    /// schedule; with 0 the first one does.
+    /// </param>
     public ScheduledIngestionLoop(
         CronSchedule schedule,
         TimeSpan minimumDelay,
         Microsoft.Extensions.Logging.ILogger logger,
         Func<DateTimeOffset> now,
-        Func<DateTimeOffset, CancellationToken, Task> delayUntil)
+        Func<DateTimeOffset, CancellationToken, Task> delayUntil,
+        int toleratedConsecutiveFailures = 0)
     {
+        if (toleratedConsecutiveFailures < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toleratedConsecutiveFailures),
+                toleratedConsecutiveFailures,
+                "The number of tolerated failures must not be negative.");
+        }
+
         _schedule = schedule;
         _minimumDelay = minimumDelay;
         _logger = logger;
         _now = now;
         _delayUntil = delayUntil;
+        _toleratedConsecutiveFailures = toleratedConsecutiveFailures;
     }
 
     public async Task RunAsync(
@@ -48,6 +72,8 @@
         // pushes it out.
         var nextStart = occurrence;
         var restartConsumed = false;
+        // Failed runs since the last completed one, or since startup.
+        var consecutiveFailures = 0;
 
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -59,19 +85,39 @@
                 break;
             }
 
-            // --restart only applies to the first run after startup.
+            // --restart applies until a run has completed; a tolerated failure does not use it up.
             var restartThisRun = restartFirst && !restartConsumed;
             _logger.LogInformation(
                 "Scheduled run starting (occurrence {Occurrence}, cron {Cron})",
                 occurrence, cronExpressionText);
 
             var start = _now();
-            await runIngestion(restartThisRun, cancellationToken);
-            // Set after the run even if it throws? No: a throwing run leaves the loop, so this
-            // marks only a completed first run.
-            restartConsumed = true;
+            var completed = true;
+            try
+            {
+                await runIngestion(restartThisRun, cancellationToken);
+            }
+            // An exception the filter refuses leaves the loop as it is. Once cancellation is
+            // requested that is every exception, so stopping never counts as a failed run.
+            catch (Exception ex) when (
+                !cancellationToken.IsCancellationRequested
+                && consecutiveFailures < _toleratedConsecutiveFailures)
+            {
+                completed = false;
+                consecutiveFailures++;
+                _logger.LogWarning(
+                    ex,
+                    "Scheduled run failed ({ConsecutiveFailures} in a row, {ToleratedFailures} tolerated); schedule continues",
+                    consecutiveFailures, _toleratedConsecutiveFailures);
+            }
+
             var end = _now();
-            _logger.LogInformation("Scheduled run finished in {Elapsed}", end - start);
+            if (completed)
+            {
+                restartConsumed = true;
+                consecutiveFailures = 0;
+                _logger.LogInformation("Scheduled run finished in {Elapsed}", end - start);
+            }
 
             (occurrence, nextStart) = ScheduleNext(end);
         }
